The `show` command reports extra state for the map while it is open and for the tutorial scene, but it has nothing to say about the download scene (`--scene db`). There, a script driving the example cannot tell whether the download canvas has appeared, how far the progress slider has got or what message the tool is displaying. `show` should also describe the download scene: whether its canvas is hidden or shown and, while shown, the slider's progress as a percentage and the current text. The map and tutorial reports and the main scene's output stay as they are.

ShowMore feeds the `show` command. Today it has two branches. When Game is set and the map canvas is active in the hierarchy, it returns a line with the map camera's position and field of view. When the tutorial's player transform is set, it returns the player, gun, walker, enemies, inventory and circle lines. In every other case it returns an empty string. The download scene falls into that last case. Download calls NewScene, which sets Game and player to null, and then builds the canvas, the slider and the text into a local testDB variable. Once Download returns, nothing in this class holds the tool, so ShowMore has nothing to report even if it wanted to.

The state worth reporting is exactly what Download wires up. The canvas starts inactive and, as its comment says, the tool shows it while images are missing. After that, the tool presumably moves the slider and writes into the text as it works. Those three objects are what a user watching the screen would see, so `show` should describe them in the same plain style as the tutorial lines.

First, the tool needs to outlive Download. I will keep it in a static field next to NewScene and Download, the same way the tutorial keeps player, walker, gunLine, inventory and circle in statics so that ShowMore can reach them. Download assigns that field instead of a local. NewScene clears it together with Game, Hero and player, so a tutorial scene built after a download scene does not carry a stale reference.

Second, ShowMore gets a branch between the map check and the player check. I guard it on Game being null as well as on the tool being set. The main scene probably resets these statics through NewScene too, but the extra check on Game means a main scene can never report a leftover download tool. It also costs nothing, because the download scene never sets Game. Putting the branch after the map check keeps the map's priority unchanged. Putting it before the player check is safe because player is null in this scene, and Tutorial clears the tool through NewScene.

The report itself goes into a small helper placed beside Xz and Dec, so that ShowMore stays a short dispatcher. While the canvas is inactive, the helper returns "Download: canvas hidden". That is all there is to see at that point, and the slider's value at that stage says nothing useful. Once the canvas is shown, the line gives the slider's position and then the text in quotes, ending with a newline as the other lines do. The tutorial's Circle line already reports a percentage, and Dec rounds to one decimal, so the slider is best reported as a percentage of its range. The raw value would show 0.43 as "0.4" and lose detail.

I considered reporting the raw value against maxValue, as "slider 0.4 of 1". That depends on the slider's range and is harder to read. Instead I work out the percentage from minValue and maxValue, so any range the tool gives the slider comes out right. The edge case is a slider whose ends are equal, or reversed by mistake. Dividing there would give infinity or NaN, and Dec would print that as text. The helper therefore reports 0 whenever the range is not positive.

Some examples with the default 0-to-1 range. Today, `show` in the download scene adds nothing at all, whatever the tool is doing. With the new lines, before the tool shows its canvas the output gains "Download: canvas hidden". Once the canvas is shown with the slider at 0.43 and the text "Downloading", the line becomes "Download: canvas shown, slider at 43%, text "Downloading"". At a value of 0.25 it says 25%, and at a full 1 it says 100%. Dec's added 0f also keeps a value at the minimum from printing "-0".

Nothing else changes for callers. Named still maps "tutorial", "db" and anything else to the same builders. MapPad and ClickFloor are untouched. The map line and every tutorial line keep their exact text and order, and the main scene with the map closed still adds nothing. The only change callers will notice is the new line in `show` during the download scene. Program appends ShowMore's result as it is, so no change is needed there.

A test should build the "db" scene through Named and check that `show` gives "Download: canvas hidden". It should then activate the canvas, set the slider to 0.43 and the text to a known string, and check the exact shown line. It should also check a slider with equal ends reports 0%. Another case should build the tutorial after the download scene and confirm the output has no Download line, only the tutorial lines, which pins down the reset in NewScene.

@@ -85,7 +85,10 @@
 		Hero = null;
 		Game = null;
 		player = null;
-	}
+		db = null;
+	}
+
+	static testDB db;  // the download scene's tool, kept for `show`
 
 	// testDB on its own: the download canvas it shows while images are missing.
 	static void Download(int index)
@@ -93,7 +96,7 @@
 		NewScene();
 		GameObject canvas = Canvas("CanvasDownload");
 		canvas.SetActive(false);
-		testDB db = Obj("TestDB").AddComponent<testDB>();
+		db = Obj("TestDB").AddComponent<testDB>();
 		db.canvasDownload = canvas;
 		db.sliderDownload = Add<Slider>("SliderDownload", canvas);
 		db.textDownload = Add<Text>("TextDownload", canvas);
@@ -189,11 +192,13 @@
 				{ position = screen, pointerCurrentRaycast = new RaycastResult { gameObject = hit.collider.gameObject, worldPosition = hit.point } });
 	}
 
-	// For `show`: the map camera while the map is open; the tutorial scene's state.
+	// For `show`: the map camera while the map is open; the download scene's canvas; the tutorial scene's state.
 	public static string ShowMore()
 	{
 		if (Game != null && Game.canvasMap.activeInHierarchy)
 			return "map: camera at " + Xz(Game.mapCamera.transform.position) + ", view " + Dec(Game.mapCamera.GetComponent<Camera>().fieldOfView) + "\n";
+		if (Game == null && db != null)
+			return ShowDownload();
 		if (player == null)
 			return "";
 		EnemyAI[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyAI>();
@@ -205,6 +210,18 @@
 			+ "Circle: " + circle.fillPercent + "%, " + circle.vertices.Count + " vertices\n";
 	}
 
+	// The download scene: testDB's canvas, hidden until it finds images missing, then the slider's progress
+	// between its ends (0 when they do not make a range) and the text it shows.
+	static string ShowDownload()
+	{
+		if (!db.canvasDownload.activeSelf)
+			return "Download: canvas hidden\n";
+		Slider slider = db.sliderDownload;
+		float range = slider.maxValue - slider.minValue;
+		return "Download: canvas shown, slider at " + Dec(range > 0f ? 100f * (slider.value - slider.minValue) / range : 0f) + "%"
+			+ ", text \"" + db.textDownload.text + "\"\n";
+	}
+
 	static string Xz(Vector3 v)
 	{
 		return "(" + Dec(v.x) + ", " + Dec(v.z) + ")";
